When a WFCRadioButton misbehaves there is no way to see what its action listeners are doing. A listener registered twice silently fires twice per click. Removing a listener that was never added is ignored without a word. The firesEvents flag looks like it should silence clicks but does not. If one listener throws, the later ones never run and nothing says which listener failed.

I want optional trace output that can be switched on through the normal .NET trace configuration. It should cover registration, removal and each dispatch, and name the failing listener. Behaviour must stay exactly the same.

The action side of this button is a small hand-rolled event system. addActionListener appends to the java.util.Vector actionList. On the first call it attaches a click handler through addOnClick and sets clickAttached. removeActionListener calls actionList.removeElement. The private actionPerformed walks the vector in registration order and hands each listener a fresh WFCActionEvent built from the same source and event. Everything about it is silent. When a click "does nothing" or "does something twice", the caller has no way to tell from the outside what happened.

Reading the code, I find four concrete blind spots.

First, duplicates are allowed. The existing comment says a listener added twice is called twice per click. That is intended, but it is easy to do by accident and invisible afterwards.

Second, removeActionListener throws away the boolean that removeElement returns. Removing a listener that was never registered, or a different instance of an equal-looking one, looks exactly like a successful removal.

Third, setFiresEvents stores eventsEnabled, but actionPerformed never looks at it. A caller who turns events off still gets every click delivered. The header comment admits the flag is not read, yet nothing at run time hints at it.

Fourth, the loop in actionPerformed has no protection. If listener 1 of 3 throws, listeners 2 and 3 are skipped, and the exception carries no sign of which registered listener it came from.

I don't want to change any of that behaviour. Duplicates stay allowed, firesEvents stays a stored flag, and a throwing listener still aborts the loop with its own exception. So the change is purely diagnostic.

For the mechanism I am choosing a System.Diagnostics.TraceSwitch named "WFCRadioButton", with System.Diagnostics.Trace.WriteLine as the sink. Both are in the standard library. They are off by default when no configuration mentions the switch, and they can be enabled per application through the usual config section without recompiling. I write the names fully qualified rather than adding a using directive. The file already has to alias Object because the com.ms.wfc namespaces clash with System names, and I'd rather not invite another ambiguity.

The switch is static, so one setting governs every radio button. Each message is prefixed with the button's current text, so individual buttons can still be told apart. I considered a per-instance enable flag next to eventsEnabled. That would need a new public member on a class other code constructs directly, and it could not be turned on from outside without code changes, so the switch is the better fit.

Two small private helpers carry the work. traceEvent takes a TraceLevel and a message and writes only when the switch level is at least that level. describeListener prints a listener's runtime type name, or "null" for a null listener; Vector accepts null elements, so a null can really arrive. The levels follow the usual meanings. Warning marks the two likely mistakes: adding an already registered listener, and removing one that is not registered. Info covers successful registrations and removals with the resulting count, the one-time attachment of the click handler, changes to firesEvents, and the start of each dispatch. Verbose adds a line per listener call. Error is used for a listener that throws.

In addActionListener, I check actionList.contains(l) before appending, so the warning fires exactly when the listener is about to become a duplicate. For example, adding the same listener twice gives, at Info level, an "added ... 1 registered" line, then "click handler attached", then the clash warning, then "added ... 2 registered". The "click handler attached" line appears only on the first add, because it sits inside the existing clickAttached block.

In removeActionListener, the return value of removeElement now chooses between two messages. Behaviour is unchanged, since removeElement is still called exactly once and removes one occurrence. When the count drops to zero, the message also says the click handler stays attached, which matches the existing comment.

In setFiresEvents I only trace when the value actually changes, and the message states plainly that listeners are still notified either way. The dispatch line in actionPerformed also reports the current eventsEnabled value. So a caller who expected silence sees immediately why a click went through.

For the dispatch loop, I pull the cast out into a local so the listener can be named, and keep an index. Each call is wrapped in a try/catch on System.Exception that logs the index, the listener type, and the exception type and message, then rethrows with a bare throw. The bare throw keeps the original stack trace and exception object. The loop still stops at the failing listener and the caller sees the same exception as before.

The cast still happens before the WFCActionEvent is built, as it does today. A non-listener element still fails with the same cast error, outside the try. Java exceptions raised by listeners derive from System.Exception on this runtime, so they are caught and reported as well.

Some edge cases matter here. With the switch off, the extra work is one contains scan per add, a few level comparisons, a try block per listener call, and building each message string, because the message is concatenated at the call site before traceEvent checks the level. getText is called only while tracing, and that is the same accessor getLabel already uses. The header comment claims the flag is "not read elsewhere in these members". That becomes false once the dispatch trace reads eventsEnabled, so I am rewording it: the flag does not suppress events and is only consulted for trace output.

A test should pin a few things down. Attach a custom TraceListener and set the switch to Verbose. With two listeners where the first throws, the same exception should propagate, the second listener should not be called, and an Error line naming index 0 should be written. Removing an unregistered listener should leave actionList unchanged and produce one Warning. With the switch at Off, nothing should be written at all, and all existing callers, such as the key listener registration and the Checked toggling done elsewhere, should be unaffected.

@@ -3,7 +3,8 @@
  * the native control. Label and caption both map to the control's text. Action listeners are kept
  * in a vector and called from a click handler attached on first registration, while focus, key and
  * mouse listeners go to wrapper objects created on first use. The firesEvents flag is stored and
- * returned but not read elsewhere in these members.
+ * returned; it does not suppress action events and is only consulted for trace output, which is
+ * controlled by the "WFCRadioButton" trace switch.
  */
 using System;
 using com.ms.wfc.app;
@@ -26,6 +27,10 @@
 		public java.util.Vector actionList;
 		private bool clickAttached=false;
 		private WFCMouseListener mouseListener=null;
+		// Warning reports duplicate adds and unknown removals, Info adds registrations and dispatch,
+		// Verbose adds each listener call; a throwing listener is reported at Error.
+		private static System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("WFCRadioButton", "Action listener diagnostics for WFCRadioButton");
 		
 		public WFCRadioButton(System.String label)
 		{
@@ -37,6 +42,20 @@
 		}
 		
 		/// <summary>
+		/// Writes a trace line prefixed with this button's text when the switch allows the level.
+		/// </summary>
+		private void traceEvent(System.Diagnostics.TraceLevel level, System.String message)
+		{
+			if (traceSwitch.Level >= level)
+				System.Diagnostics.Trace.WriteLine("WFCRadioButton[" + this.getText() + "]: " + message, traceSwitch.DisplayName);
+		}
+
+		private static System.String describeListener(Object l)
+		{
+			return (l == null) ? "null" : l.GetType().FullName;
+		}
+
+		/// <summary>
 		/// Only Up and Down reach the base handling; every other dialog key is reported as not
 		/// handled.
 		/// </summary>
@@ -159,6 +178,8 @@
 		
 		public virtual void setFiresEvents(bool firesEvents)
 		{
+			if (eventsEnabled != firesEvents)
+				traceEvent(System.Diagnostics.TraceLevel.Info, "firesEvents changed to " + firesEvents + "; action listeners are still notified either way");
 			eventsEnabled = firesEvents;
 		}
 		
@@ -206,20 +227,28 @@
 
 		public virtual void  removeActionListener(IActionListener l)
 		{
-			actionList.removeElement(l);
+			if (actionList.removeElement(l))
+				traceEvent(System.Diagnostics.TraceLevel.Info, "removed action listener " + describeListener(l) + ", " + actionList.size() + " left"
+					+ (actionList.size() == 0 ? "; the click handler stays attached" : "."));
+			else
+				traceEvent(System.Diagnostics.TraceLevel.Warning, "removeActionListener ignored: " + describeListener(l) + " is not registered");
 		}
 		
 		public virtual void  addActionListener(IActionListener l)
 		{
 			// Duplicates are allowed, so a listener added twice is called twice per click;
 			// removeActionListener drops one occurrence.
+			if (actionList.contains(l))
+				traceEvent(System.Diagnostics.TraceLevel.Warning, "action listener " + describeListener(l) + " is already registered and will be called once more per click");
 			actionList.addElement(l);
+			traceEvent(System.Diagnostics.TraceLevel.Info, "added action listener " + describeListener(l) + ", " + actionList.size() + " registered");
 			// The click handler is attached only when the first listener arrives; removing all
 			// listeners leaves it attached, and it is never attached a second time.
 			if (!clickAttached)
 			{
 				clickAttached = true;
 				this.addOnClick(new com.ms.wfc.core.EventHandler(this, "actionPerformed"));
+				traceEvent(System.Diagnostics.TraceLevel.Info, "click handler attached");
 			}
 		}
 
@@ -229,10 +258,25 @@
 		/// </summary>
 		private void  actionPerformed(Object source, Event e)
 		{
+			traceEvent(System.Diagnostics.TraceLevel.Info, "click, dispatching to " + actionList.size() + " action listener(s); firesEvents is " + eventsEnabled);
 			java.util.Enumeration en = actionList.elements();
+			int index = 0;
 			while (en.hasMoreElements())
 			{
-				((IActionListener) en.nextElement()).actionPerformed(new WFCActionEvent(source, e));
+				IActionListener listener = (IActionListener) en.nextElement();
+				traceEvent(System.Diagnostics.TraceLevel.Verbose, "calling action listener " + index + ": " + describeListener(listener));
+				try
+				{
+					listener.actionPerformed(new WFCActionEvent(source, e));
+				}
+				catch (System.Exception ex)
+				{
+					// Reported and rethrown unchanged; the remaining listeners are not called.
+					traceEvent(System.Diagnostics.TraceLevel.Error, "action listener " + index + " (" + describeListener(listener) + ") threw "
+						+ ex.GetType().FullName + ": " + ex.Message + "; remaining listeners are skipped");
+					throw;
+				}
+				index++;
 			}
 		}
 
